A sales order line always answers with a sales channel, but nobody can tell whether that channel was assigned or worked out from the line's origin. Simply reading it also freezes the guess: if the origin is filled in or changed afterwards, the line keeps the old channel.

A line should be able to say whether its channel is derived. A derived channel should always match the current origin, while an assigned one stays as given. The labels, the rule that picks them and the serialized data must not change. This matters to anyone who totals payments by channel.

SalesChannel does two jobs with one field. The getter checks whether _SalesChannel is null or empty, picks "CAISSES" or "PLATEFORMES" from SourceOrigin, and writes that choice back into _SalesChannel before returning it. From then on the field holds a label, and nothing records whether a caller assigned it or the getter produced it. That is why a line cannot answer the question today: the information is destroyed by the first read.

The same write causes the stale channel. Take a new line with no origin. Reading SalesChannel gives "CAISSES" and stores it. If SourceOrigin then becomes "web", the next read finds a non-empty field and still gives "CAISSES", although a line that had "web" from the start gives "PLATEFORMES". So the result depends on whether somebody looked at the property too early, for instance a binding or a debugger. The existing comment admits this behaviour, but I see no benefit in it for a value that is meant to be a fallback.

The fix for both is to let _SalesChannel hold only what was assigned. The getter then derives the label on each read while the field is empty and returns the field otherwise, without writing anything. Once that holds, the new answer is just string.IsNullOrEmpty(_SalesChannel), which I expose as a read-only bool named IsSalesChannelDerived. The getter uses the same property, so the flag and the label cannot disagree about which case applies.

I considered keeping the stored label and adding a separate bool beside it, set in the getter and cleared in the setter. That would answer the question but leave the stale label, unless SourceOrigin also gained a setter body that resets the channel. SourceOrigin is a plain auto-property carrying DataMember, and I would rather leave it so than tie two setters together. The derivation is a single null-or-empty check and a choice between two literals, so there is nothing worth caching.

With the new lines the earlier example goes differently. The line without an origin gives "CAISSES" and reports its channel as derived; after SourceOrigin becomes "web" it gives "PLATEFORMES" and is still derived. If a caller assigns "CAISSES" on that line, it reads "CAISSES" and the flag turns false, even though the origin is "web". Assigning null or an empty string clears the assignment, so the flag is true again and the label returns to "PLATEFORMES". A string of spaces counts as assigned, as it does now, because the check is IsNullOrEmpty.

Serialization needs some care. _SalesChannel has no DataMember attribute and SalesChannel has none either, so an assigned channel does not travel with the object. After a round trip the flag is therefore true even if the sender had assigned a channel, which is accurate for the received object because it really does derive its label. I leave the new property without DataMember too, so the contract stays as it is. I also give it Display with AutoGenerateField set to false, so that a grid which honours that attribute does not grow an extra column.

Callers that only read SalesChannel get the same two labels for the same origin, and the only different result is for a line whose origin changes after a first read. BusinessDataDay builds new lines and fills in fields such as PaymentType and Value one after another, so an object that is completed step by step is a normal case here. One thing still to check is any code that copies a line by reading SalesChannel and assigning it to another line: the copy would then count as assigned. The label would be right at that moment, but it would no longer follow the origin.

A test should pin the label and the flag together: no origin, origin "web", an origin changed after a read, an explicit channel that contradicts the origin, and an explicit channel cleared with null and with an empty string. A DataContractSerializer round trip with an assigned channel should come back as derived. The comments that describe the stored label become false, so I reword them along with the code, and I note on SourceOrigin that the channel depends on it.

@@ -1,9 +1,9 @@
 /*
  * Describes one payment taken on a sales order as a serializable data contract. It carries the
  * ticket, report, table, payment and tip amounts, the creators and the origin. All data members
- * are plain auto-properties with no change notification. The only logic is SalesChannel, which is
- * not a data member and falls back to a value derived from SourceOrigin whenever it has not been
- * set.
+ * are plain auto-properties with no change notification. The only logic is around SalesChannel,
+ * which is not a data member and is derived from the current SourceOrigin as long as no channel
+ * has been assigned. IsSalesChannelDerived tells the two cases apart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,6 +86,9 @@
         [DataMember]
         public string SalesOrderCreateUserLogin { get; set; }
 
+        /// <summary>
+        /// Origin of the sale. It also decides SalesChannel while no channel has been assigned.
+        /// </summary>
         [DataMember]
         [Display(Name = "Origine")]
         public string SourceOrigin { get; set; }
@@ -102,8 +105,8 @@
         public string OperationCode { get; set; }
 
         /// <summary>
-        /// The backing field has no DataMember attribute, so a deserialized object starts without a
-        /// channel and derives one on first read.
+        /// Holds only a channel that was assigned, never a derived one. The field has no DataMember
+        /// attribute, so a deserialized object starts without an assigned channel.
         /// </summary>
         private string _SalesChannel;
         [Display(Name = "Canal")]
@@ -111,29 +114,31 @@
         {
             get
             {
-                // On a read where the field is null or empty, an empty or null SourceOrigin gives
-                // "CAISSES" and any other origin gives "PLATEFORMES". For example, SourceOrigin
-                // "web" yields "PLATEFORMES". The derived value is stored in the field, so
-                // changing SourceOrigin later does not alter a channel that was already read.
-                if (string.IsNullOrEmpty(_SalesChannel))
+                // While no channel is assigned, an empty or null SourceOrigin gives "CAISSES" and
+                // any other origin gives "PLATEFORMES". For example, SourceOrigin "web" yields
+                // "PLATEFORMES". The derived value is not stored, so it follows SourceOrigin.
+                if (this.IsSalesChannelDerived)
                 {
-                    if (string.IsNullOrEmpty(this.SourceOrigin))
-                    {
-                        _SalesChannel = "CAISSES";
-                    }
-                    else
-                    {
-                        _SalesChannel = "PLATEFORMES";
-                    }
+                    return string.IsNullOrEmpty(this.SourceOrigin) ? "CAISSES" : "PLATEFORMES";
                 }
                 return _SalesChannel;
             }
             set
             {
-                // Any value is accepted. Assigning null or empty makes the next read derive the
-                // channel again from the current SourceOrigin.
+                // Any value is accepted. Assigning null or empty removes the assigned channel, so
+                // reads derive it again from the current SourceOrigin.
                 _SalesChannel = value;
             }
+        }
+
+        /// <summary>
+        /// True while SalesChannel is worked out from SourceOrigin, false once a channel has been
+        /// assigned. Not a data member: an assigned channel is not serialized either.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsSalesChannelDerived
+        {
+            get { return string.IsNullOrEmpty(_SalesChannel); }
         }
 	   
 	}
